Every entry of the main menu comes from the configured list and runs a command that the command manager has to know. Code that wants to offer an action of its own there, say a tool that is loaded later, can only do so for context menus. Let code put an entry into the main menu at a path, with an action, an optional enabling condition and a message for when it is disabled, and take that entry out again. Such entries follow the configured ones, survive rebuilds of the menu, and may be registered before the menu is first built. Menus without them stay as they are.

The main menu is rebuilt by RecreateMenu, which starts with m_menu.Clear() and then fills the list from the configured entries. Each entry it stores gets a validation listener that asks p_commands.ValidateCommand(command), so an entry is only useful if the command manager recognises its command string. InitMenu is the same operation under another name. Nothing in this path accepts an entry that carries its own action.

Code that wants an action in the menu bar today has one route: append to the public Entries list with a command, teach the ICommandManager about that command, and ask for a rebuild. That spreads one small tool over three places, and the command manager is the application or the main window, neither of which should know about every optional tool. Context menus already have something better: the entity managers call CreateContextMenuItem with a label and a delegate. The main menu lacks the equivalent, and that is the gap I want to close.

Adding to m_menu from outside is no answer. Menu is exposed as IReadOnlyList, and even if it were writable, the Clear() at the top of the next RecreateMenu would drop the entry. Since MainWindowController calls both InitMenu and RecreateMenu, a rebuild after start is an ordinary event. So the entries from code need a list of their own, m_addedItems, which RecreateMenu never clears and appends once the configured entries are in.

For the entry itself I reuse CreateContextMenuItem. It already takes a text, an action, an optional validation and a disabled message, and it returns an IMenuItem, which is the type m_menu holds. Its text becomes the path here, so "Tools/Measure" lands under a Tools button just as a configured path does. AddMenuItem therefore has the same parameter shape and the same defaults, and returns the item so that the caller can hand it to RemoveMenuItem later. I prefer that handle to removal by path, because two tools may legitimately pick the same path.

An entry added while the menu is up has to show at once, and its first path part may need a button that does not exist yet. The code that destroys the old buttons and creates one per distinct top level sits at the end of RecreateMenu, and it depends only on m_menu, not on p_commands. I split it off as RecreateMenuButtons, so that adding and removing can refresh the bar without a command manager in hand. Remembering the last ICommandManager and calling RecreateMenu would also work, but it would rebuild all configured entries for nothing and could pick up edits to Entries at a moment their author did not choose.

I also considered creating or destroying only the one affected button. That does less work, but after some additions and removals the button order could differ from what the next full rebuild gives. Going through the same loop each time keeps the order a function of m_menu alone, and menu changes are probably rare enough that the extra instantiation does not matter.

Registration before InitMenu needs care, because a tool may well wake up before the window controller does. At that point m_menu is empty, and building buttons would show a bar with only the tool in it. A flag, m_isBuilt, is set by RecreateMenu; until then AddMenuItem only records the item, and the first build picks it up. Removal needs no such check: m_menu.Remove returns false when the item never reached the menu, and then the buttons are left alone.

Take one configured entry, "File/Open", and a tool wanting "Tools/Measure". Under the present lines InitMenu leaves Menu with one item and the bar with a File button, and the tool has no way in without a command. Under the new lines, calling AddMenuItem before InitMenu leaves Menu empty, and after it Menu holds File/Open then Tools/Measure, with buttons File and Tools. A later RecreateMenu gives the same two items, not three, because the list is cleared before m_addedItems is appended. Removing the item returns true and leaves File alone; removing it a second time returns false and changes nothing.

RemoveMenuItem deliberately looks in m_addedItems first, so passing a configured item taken from Menu returns false and has no effect. Otherwise such an entry would vanish and then come back at the next rebuild, which is worse than a clear refusal. With nothing added, AddRange appends an empty list, so existing callers of InitMenu and RecreateMenu get the same items and buttons in the same order as now.

Three comments need to follow: the class summary, the one on Menu, which says "as last built" although additions and removals now show between builds, and the one on RecreateMenu. Tests should pin down an entry added before the first build, one added after it under a new top level, survival across two rebuilds without duplication, and removal of the last entry under a button. They should also check that removing a configured item returns false.

@@ -20,7 +20,9 @@
     /// the command manager validates its command and runs that command when chosen. The menu bar
     /// (this object) shows a button (m_menuButtonPrefab, named and labelled after the path's first
     /// part) per top-level path, whose click opens the context menu (ContextMenuPanel) with that
-    /// path's entries. Also builds context-menu entries from code.
+    /// path's entries. Code can add entries that run an action of its own instead of a command
+    /// (AddMenuItem); they follow the configured ones and stay across rebuilds. Also builds
+    /// context-menu entries from code.
     /// </summary>
     public class MenuCreator : MonoBehaviour
     {
@@ -29,15 +31,23 @@
 
         private readonly List<IMenuItem> m_menu = new List<IMenuItem>();
         private readonly List<Button> m_menuButtons = new List<Button>();
+        // Entries added from code: RecreateMenu keeps them, after the configured entries.
+        private readonly List<IMenuItem> m_addedItems = new List<IMenuItem>();
+        private bool m_isBuilt;
 
-        /// <summary>The visible entries of the menu as last built.</summary>
+        /// <summary>
+        /// The visible entries of the menu as last built, with the entries added from code (and
+        /// without those removed) since. Empty until the first build.
+        /// </summary>
         public IReadOnlyList<IMenuItem> Menu => m_menu;
 
         public List<MenuItemInfo> Entries => m_entries;
 
         public void InitMenu(ICommandManager p_commands) => RecreateMenu(p_commands);
 
-        /// <summary>Rebuilds the menu (e.g. after the enabled features changed).</summary>
+        /// <summary>
+        /// Rebuilds the menu (e.g. after the enabled features changed). Entries added from code stay.
+        /// </summary>
         public void RecreateMenu(ICommandManager p_commands)
         {
             m_menu.Clear();
@@ -59,6 +69,14 @@
                 info.m_validate.AddListener(args => args.IsValid = p_commands.ValidateCommand(command));
                 m_menu.Add(new MenuItem { Info = info });
             }
+            m_menu.AddRange(m_addedItems);
+            m_isBuilt = true;
+            RecreateMenuButtons();
+        }
+
+        /// <summary>Rebuilds the menu bar's buttons, one per top-level path of the menu.</summary>
+        private void RecreateMenuButtons()
+        {
             foreach (Button button in m_menuButtons)
                 Destroy(button.gameObject);
             m_menuButtons.Clear();
@@ -71,6 +89,35 @@
                 button.onClick.AddListener(() => IOC.Resolve<ContextMenuPanel>().Open(m_menu.Where(item => TopLevel(item) == top)));
                 m_menuButtons.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry at p_path to the main menu that runs p_action, and returns it for
+        /// RemoveMenuItem. Before the first build, it shows once the menu is built.
+        /// p_validate and p_disabledMessage work as for CreateContextMenuItem.
+        /// </summary>
+        public IMenuItem AddMenuItem(string p_path, Action p_action, Func<bool> p_validate = null, string p_disabledMessage = null)
+        {
+            IMenuItem item = CreateContextMenuItem(p_path, p_action, p_validate, p_disabledMessage);
+            m_addedItems.Add(item);
+            if (m_isBuilt)
+            {
+                m_menu.Add(item);
+                RecreateMenuButtons();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Removes an entry that AddMenuItem returned. False, with no effect, for any other entry.
+        /// </summary>
+        public bool RemoveMenuItem(IMenuItem p_item)
+        {
+            if (!m_addedItems.Remove(p_item))
+                return false;
+            if (m_menu.Remove(p_item))
+                RecreateMenuButtons();
+            return true;
         }
 
         private static string TopLevel(IMenuItem p_item) => p_item.Info.m_path.Split('/')[0];
